The tests for stored, changed and removed users and for the similar-name lookup spell out the full path to the user collection on every line that touches it, fifteen times in all. The repetition buries the names, weights and patterns each line is about. Make both tests shorter to read, with every step, check and expected value staying exactly as it is.

Both tests deal with one collection of users, yet every line reaches it again through DB.Get().UserCollection. In the add, modify and delete test that happens seven times: five lookups and two counts. In the similar-name test it happens eight times: three adds, three pattern lookups, one lookup by exact name and one CommitModifications. The accessor says nothing new after its first use, and on a line such as the one that commits walk-1 it takes up nearly as much room as the call that matters.

I bind the collection once per test to a local named users, typed DBUserCollection, and go through it from there. A static helper returning the collection would also shorten the lines, but it would only rename the accessor and send the reader elsewhere to see what it does. A field on the class would be worse: the database path is set afresh in each test, so a collection taken earlier could belong to the wrong file. A local taken after FreshDatabase has run avoids that.

Placement matters a little. In the first test I take the collection after the two UserCmdAddUser commands, right before the reading back starts, so the commands remain the first thing to run after the database is set up. In the second test the first add is already the first use of the collection, so the local goes directly above it. The one assumption is that a collection held in a variable sees changes made later by commands that do not go through that variable, namely UserCmdModifyUser and UserCmdDeleteUser. DB.Get() probably hands out one shared object whose collections read from the store, which would make this safe, but it still has to be checked by running the test. If it did not hold, the weight and null checks after those commands would be the ones to expose it.

The values show that nothing else moves. After both adds, DB.Get().UserCollection.Count is expected to be 2 today, and users.Count is expected to be 2 afterwards; once ann is deleted both forms expect 1, and the lookup of "ann" expects null. In the other test, FindItemBySimilarName("walk%") is expected to give walk-2 after the three adds and walk-1 once walk-1 has been committed, while "swim%" gives null. Those expectations keep their literals and their order; only the receiver of the call changes.

No new test is needed, because these two are themselves the check, and every assertion in them stays. The comments describe the behaviour of the lookups and commands rather than how the collection is reached, so they remain true as they stand. I leave the CommandStack.Get().PushAndDo lines alone: each carries a different command, and the push through the stack is part of what the first test exercises, so it is worth keeping in plain view.

@@ -49,17 +49,18 @@
 			FreshDatabase();
 			CommandStack.Get().PushAndDo(new UserCmdAddUser(User("ann", 120)));
 			CommandStack.Get().PushAndDo(new UserCmdAddUser(User("bob", 180)));
+			DBUserCollection users = DB.Get().UserCollection;
 			// Each user was added through a command pushed on the stack. Reading back checks text,
 			// date, number, bool, the property set and the picture.
-			DBUserItem ann = DB.Get().UserCollection.FindItemByName("ann");
+			DBUserItem ann = users.FindItemByName("ann");
 			Assert.Equal("First ann", ann.FirstName);
 			Assert.Equal(new DateTime(1980, 5, 17), ann.DateOfBirth);
 			Assert.Equal(120, ann.WeightLbs);
 			Assert.False(ann.IsSexMale);
 			Assert.Equal("left", ann.Props["hand"]);
 			Assert.Equal(4, ann.Picture.Width);
-			Assert.Equal(180, DB.Get().UserCollection.FindItemByName("bob").WeightLbs);
-			Assert.Equal(2, DB.Get().UserCollection.Count);
+			Assert.Equal(180, users.FindItemByName("bob").WeightLbs);
+			Assert.Equal(2, users.Count);
 
 			ann.WeightLbs = 125;
 			ann.Props.Remove("hand");
@@ -67,16 +68,16 @@
 			// After the weight change and the property swap, the stored set is replaced as a
 			// whole: only eyes remains and hand is gone.
 			CommandStack.Get().PushAndDo(new UserCmdModifyUser(ann));
-			DBUserItem back = DB.Get().UserCollection.FindItemByKey(ann.Key);
+			DBUserItem back = users.FindItemByKey(ann.Key);
 			Assert.Equal(125, back.WeightLbs);
 			Assert.Equal(new[] { "eyes" }, back.Props.Keys.ToArray());
 			CommandStack.Get().PushAndDo(new UserCmdDeleteUser(back));
-			Assert.Null(DB.Get().UserCollection.FindItemByName("ann"));
-			Assert.Equal(1, DB.Get().UserCollection.Count);
+			Assert.Null(users.FindItemByName("ann"));
+			Assert.Equal(1, users.Count);
 			// A link to a deleted user shows as an empty name.
 			var userLinks = new UserLinkConverter();
 			Assert.Equal("", userLinks.ConvertTo(null, null, ann.Key, typeof(string)));
-			Assert.Equal("bob", userLinks.ConvertTo(null, null, DB.Get().UserCollection.FindItemByName("bob").Key, typeof(string)));
+			Assert.Equal("bob", userLinks.ConvertTo(null, null, users.FindItemByName("bob").Key, typeof(string)));
 
 			// ThisSystem describes the machine running the test and is named after
 			// Environment.MachineName.
@@ -127,18 +128,19 @@
 		public void SimilarNameFindsTheNewestMatch()
 		{
 			FreshDatabase();
-			DB.Get().UserCollection.Add(User("walk-1", 100));
-			DB.Get().UserCollection.Add(User("walk-2", 100));
-			DB.Get().UserCollection.Add(User("run-1", 100));
+			DBUserCollection users = DB.Get().UserCollection;
+			users.Add(User("walk-1", 100));
+			users.Add(User("walk-2", 100));
+			users.Add(User("run-1", 100));
 			// FindItemBySimilarName takes a LIKE pattern, where % matches any run of characters,
 			// and returns the newest match: walk-2 was added after walk-1.
-			Assert.Equal("walk-2", DB.Get().UserCollection.FindItemBySimilarName("walk%").Name);
-			DBUserItem first = DB.Get().UserCollection.FindItemByName("walk-1");
+			Assert.Equal("walk-2", users.FindItemBySimilarName("walk%").Name);
+			DBUserItem first = users.FindItemByName("walk-1");
 			// Committing walk-1 makes it the most recently changed match, so it is found now. A
 			// pattern with no match gives null.
-			DB.Get().UserCollection.CommitModifications(first);
-			Assert.Equal("walk-1", DB.Get().UserCollection.FindItemBySimilarName("walk%").Name);
-			Assert.Null(DB.Get().UserCollection.FindItemBySimilarName("swim%"));
+			users.CommitModifications(first);
+			Assert.Equal("walk-1", users.FindItemBySimilarName("walk%").Name);
+			Assert.Null(users.FindItemBySimilarName("swim%"));
 		}
 
 		/// <summary>A project, a test run with two set runs, a rep run each, a dataset and a mapped file.</summary>
